Asking for a geometry intent on a drawing view that has no model document, or whose model document is not available, gives no usable explanation. The error should name the calling function, the view and, where known, the missing document, so rule authors can tell what to fix.

GetGeometryIntent goes straight to building a search scope from the view and then looks for the entity, without asking whether the view has a model to search. GetModelPartForView reads ReferencedDocumentDescriptor.ReferencedDocument in one chain. If the descriptor is null, as it probably is for a draft view, that chain ends in a NullReferenceException. If the descriptor exists but its document is not loaded, the result is a silent null that fails later, far from its cause.

I put the checks in GetModelPartForView, since its job is already to turn a view into its model document, and call it as the first statement of GetGeometryIntent. Calling it only where the entity is looked up would be too late if the NativeObjectSearchScope constructor reads the same descriptor, which still has to be checked. The two conditions get separate messages because the remedies differ: one means choosing another view, the other means restoring a missing file. Both use InventorHostException, which the summary of GetGeometryIntent already promises for its other failures, so that summary has to mention the new condition.

Take a view named VIEW3 with a null descriptor, reached through GetIntent, which passes its own name as the caller name. Under the present lines GetModelPartForView throws a NullReferenceException that mentions neither. Under the new ones the text is: GetIntent: The view "VIEW3" does not reference a model document. If the descriptor points at Bracket.ipt but yields no document, the present method returns null; the new one reports that Bracket.ipt, referenced by VIEW3, is not available.

A view with a loaded document gets the same Document back from GetModelPartForView, so the search proceeds as before. The visible difference is the exception type and text for views without a usable model, and that the failure now comes before any search begins. The wording is plain English in the method rather than a resource entry, so it is not localised. Tests should pin down a null descriptor, a descriptor with a null document, and an ordinary view that still gets its intent.

@@ -108,12 +108,16 @@
         private string VisibleCallerName { get; }
 
         /// <summary>
-        /// Throws InventorHostException when the entity can't be resolved or no drawing curve
+        /// Throws InventorHostException when the view has no available model document, when the
+        /// entity can't be resolved or when no drawing curve
         /// matches it. The no-curves message names the part only when its display name is not
         /// empty.
         /// </summary>
         internal GeometryIntent GetGeometryIntent(DrawingView view, string parameterName, bool mayReturnCenterMark, ref Centermark outCM)
         {
+
+            // Fail early with a clear message when the view has no model to search.
+            GetModelPartForView(view);
 
             GeometryIntent tf;
             NativeObjectSearchScope scope = new NativeObjectSearchScope(view);
@@ -171,7 +175,19 @@
 
         private Document GetModelPartForView(DrawingView view)
         {
-            return view.ReferencedDocumentDescriptor.ReferencedDocument as Document;
+            DocumentDescriptor descriptor = view.ReferencedDocumentDescriptor;
+            if (descriptor == null)
+            {
+                throw new InventorHostException(string.Format(CultureInfo.CurrentCulture, "{0}: The view \"{1}\" does not reference a model document.", VisibleCallerName, view.Name));
+            }
+
+            Document modelDoc = descriptor.ReferencedDocument as Document;
+            if (modelDoc == null)
+            {
+                throw new InventorHostException(string.Format(CultureInfo.CurrentCulture, "{0}: The model document \"{1}\" referenced by the view \"{2}\" is not available.", VisibleCallerName, descriptor.FullDocumentName, view.Name));
+            }
+
+            return modelDoc;
         }
 
         /// <summary>
